On the stage-clear result screen, the money row can be finished before it has counted at all. When the best hit count for the stage is 0, the max-hit row ends and the money row is taken as finished in the same step, because its own counter also still stands at 0. The reward never counts up and the rank animation starts early. Each result row should wait, end and hand over only on its own counter and its own target, whatever the other rows hold. Stages with ordinary values should play out exactly as they do now.

Update_Score is called for one row at a time, with that row's target in _score and its array in _scoreCount. Once the counter has reached the target, it is clamped and four checks run one after another: time, HP, max hit and money. Each check asks whether its phase flag is on and whether its own array's index 9 equals _score. None of them asks which row the call is actually for.

That gap matters because the checks are separate if statements and each of the first three switches on the flag that the following one tests. When the max-hit check succeeds and claer_time is above 1, it sets bMoneyScore_ani to true. Execution then falls straight into the money check, which compares moneyScore_count[9] with a _score that is still the max-hit target. The comparison mixes the counter of one row with the target of another, and it only works as long as the two numbers happen to differ.

They stop differing at zero. Take a max-hit target of 0, claer_time at 1.2 and a money counter that has not started, so it is probably still 0. The max-hit check turns its own flag off, turns the money flag on and sets claer_time and Testkk to 0. The money check then sees 0 == 0, passes, and clears bMoneyScore_ani in the same call. As the comment above that check says, this row ends the main stage animation at once, with no wait, so the rank animation takes over before any reward has been counted.

The HP row has a milder form of the same fault. Suppose the HP percentage is 0 and the max-hit counter is still 0. The HP check hands over, resets claer_time to 0 and clears bSound_WiatTime. The max-hit check below it then matches on 0 == 0, finds claer_time no longer above 1, and sets bSound_WiatTime back to true. The max-hit row therefore begins its count with the wait flag already raised, although it has not finished anything.

The cure is to make each check depend on the identity of the array and not on a number inside it. The condition becomes the phase flag together with _scoreCount == timeScore_count, and likewise for the other three rows. In C# that compares array references, which is exactly the question to ask: is this call for this row? A flag switched on earlier in the call can no longer be acted upon further down, because _scoreCount still refers to the row that has just ended.

Comparing the value as well would be redundant. By the time the checks run, _scoreCount[9] has been clamped to _score, so if _scoreCount is the time array, its index 9 equals _score by construction. The phase flag stays in the condition because it still says something useful: a call for a row whose phase is over must not hand over a second time.

I considered chaining the four checks with else. That would stop the fall-through and would repair the zero case, but the conditions would still identify a row by a matching number, and the reader would have to work out why the order matters. Another option is to treat a target of 0 as a special case, which hides the cause and leaves the same trap for any leftover counter that equals another row's target. Matching on the array removes the dependency altogether.

The three waiting rows also repeat one piece of bookkeeping. While claer_time is not above 1, they raise bSound_WiatTime, clear bSoundTimeCount and zero fSound_TimeCount; after that, they clear the wait flag and set claer_time and Testkk back to 0. Only the two phase flags differ between them. Since all three conditions need rewriting anyway, I want that shared part in one method, Check_ScoreRowEnd, which returns true once the wait is over. What remains in each row is just which flag goes off and which comes on.

Check_ScoreRowEnd changes state as well as answering a question, so I keep it in a nested if beneath the row condition instead of joining everything into one long expression. That makes it plain that it runs only for the row being counted. The resets now happen just before the phase flags change instead of just after, but nothing between those assignments reads any of them, so the state at the end is identical.

The counting half of the method has the same confusion in a harmless form. It branches on bMoneyScore_ani and then does the same work on both sides: take Testkk and cap it at _score. The phase flag has no bearing on the result, so a single Mathf.Min(Testkk, _score) says it all. With a target of 50 and Testkk at 60 the counter becomes 50, and with Testkk at 30 it becomes 30, just as it does today.

Now the zero case again under the new conditions. The max-hit call has a target of 0 and claer_time is 1.2. Check_ScoreRowEnd clears the wait flag, zeroes claer_time and Testkk and returns true, so the money flag goes on. The money check compares the max-hit array with moneyScore_count, finds they differ and leaves the flag alone. When the money row is next updated with a reward of, say, 500, its counter takes Testkk, first 0 and then whatever it has risen to, and the phase ends only after the counter has reached 500.

An ordinary case should not move at all. With a max-hit target of 37 and an untouched money counter, the present money check compares 0 with 37 and fails, so the money row starts normally; the new check fails too, because the arrays differ. While claer_time is still 1 or less, both forms raise the wait flag and stay on the max-hit row. A money reward of 0 also behaves as before: the money row's own call finds its counter at its target and ends at once.

The signature of Update_Score and the names of all the flags stay as they are, so the drawing code in both layouts needs no change. One narrow difference remains for anyone passing an array that is not one of the four row counters: it would still be counted and clamped, but it could no longer push a phase forward through a matching number. I think nobody relies on that, though other callers of Update_Score are worth checking. The comment about the checks running in order against the same _score would become misleading, so it has to describe the new rule.

A test should pin down the handover from max hit to money with a target of 0: after one call with claer_time above 1, bMaxHitScore_ani is false and bMoneyScore_ani is still true. A second should do the same from an HP target of 0 and require bSound_WiatTime to be false afterwards. A third should keep claer_time at exactly 1 and confirm that the row stays put with the wait flag raised, since the comparison is strict. A last one with distinct non-zero targets should walk all four rows in order.

@@ -301,10 +301,32 @@
 	}
 	
 	/// <summary>
-	/// Moves one row's counter toward _score and advances the result animation. While the counter
+	/// Called for a result row whose counter has reached its target. Until claer_time exceeds 1 it
+	/// sets the sound wait flag, clears the sound counter and returns false. After that it clears
+	/// the wait flag, puts claer_time and Testkk back to 0 for the next row and returns true.
+	/// </summary>
+	public virtual bool Check_ScoreRowEnd()
+	{
+		if( claer_time > 1 )
+		{
+			bSound_WiatTime = false;
+			claer_time = 0;
+			Testkk = 0;
+			return true;
+		}
+		
+		bSound_WiatTime = true;
+		bSoundTimeCount = false;
+		fSound_TimeCount = 0;
+		return false;
+	}
+	
+	/// <summary>
+	/// Moves one row's counter toward _score and advances the result animation. _scoreCount must be
+	/// the array of the row being counted, because it decides which phase may end. While the counter
 	/// is below the target it is set to Testkk, clamped at _score. For example, with a target of 50
-	/// and Testkk at 60, the counter becomes 50. On the next call the counter has reached the
-	/// target, so the row's phase ends.
+	/// and Testkk at 60, the counter becomes 50. Once the counter has reached the target, the row
+	/// ends and hands over to the next one.
 	/// </summary>
 	public virtual void Update_Score(int _score, int[] _scoreCount )
 	{
@@ -313,68 +335,41 @@
 			// Clamps any overshoot so the digits never show more than the target.
 			_scoreCount[9] = _score;
 			
-			// Moving on to the next row waits until claer_time exceeds 1. Until then the sound
-			// wait flag is set and the sound counter is cleared. The checks below run in order
-			// within one call, so a flag switched on here is tested again further down against the
-			// same _score.
-			if( bTimeScore_ani == true && timeScore_count[9] == _score )
+			// Each check compares the array itself, so only the row this call was made for can
+			// end. A flag switched on here is not acted on further down: the next row is first
+			// tested by its own call, against its own target. Check_ScoreRowEnd holds the row
+			// until the wait is over.
+			if( bTimeScore_ani == true && _scoreCount == timeScore_count )
 			{
-				if( claer_time > 1 )
+				if( Check_ScoreRowEnd() == true )
 				{
 					bTotalHpScore_ani = true;
 					bTimeScore_ani = false;
-					bSound_WiatTime = false;
-					claer_time = 0;
-					Testkk = 0;
-				}
-				else
-				{
-					bSound_WiatTime = true;
-					bSoundTimeCount = false;
-					fSound_TimeCount = 0; 
 				}
 			}
 			
-			if( bTotalHpScore_ani == true && totalHpScore_count[9] == _score )
+			if( bTotalHpScore_ani == true && _scoreCount == totalHpScore_count )
 			{
-				if( claer_time > 1 )
+				if( Check_ScoreRowEnd() == true )
 				{
 					bMaxHitScore_ani = true;
 					bTotalHpScore_ani = false;
-					bSound_WiatTime = false;
-					claer_time = 0;
-					Testkk = 0;
-				}
-				else
-				{
-					bSound_WiatTime = true;
-					bSoundTimeCount = false;
-					fSound_TimeCount = 0;
 				}
 			}
 			
-			if( bMaxHitScore_ani == true && maxhitScore_count[9] == _score )
+			if( bMaxHitScore_ani == true && _scoreCount == maxhitScore_count )
 			{ 
-				if( claer_time > 1 )
+				if( Check_ScoreRowEnd() == true )
 				{
 					bMaxHitScore_ani = false;
 					bMoneyScore_ani = true;
-					bSound_WiatTime = false;
-					claer_time = 0;
-					Testkk = 0;
-				}
-				else
-				{
-					bSound_WiatTime = true;
-					bSoundTimeCount = false;
-					fSound_TimeCount = 0;
 				}
 			}
 		
 			
 			// The money row is the last one: it ends the main stage animation at once, with no
 			// claer_time wait, and hands over to the rank animation.
-			if( bMoneyScore_ani == true && moneyScore_count[9] == _score )
+			if( bMoneyScore_ani == true && _scoreCount == moneyScore_count )
 			{
 				bMoneyScore_ani = false;
 				
@@ -389,20 +384,8 @@
 		}
 		else
 		{
-				// Both branches do the same thing: the counter takes the running value Testkk,
-				// capped at _score.
-				if( bMoneyScore_ani == true )
-				{
-					_scoreCount[9] = Testkk;
-					if( _scoreCount[9] > _score )
-					_scoreCount[9] = _score;
-				}
-				else
-				{
-					_scoreCount[9] = Testkk;
-					if( _scoreCount[9] > _score )
-					_scoreCount[9] = _score;
-				}
+			// Every row counts the same way: it takes the running value Testkk, capped at _score.
+			_scoreCount[9] = Mathf.Min(Testkk, _score);
 		}
 		
 		Update_ScoreTexure(_scoreCount);
